A PUT to the mapping-state endpoint replies Ok(true) even when the state was applied nowhere. If no configurator with devices offers either the mapping or the key-mapping feature, both features count as "skipped" and the combined reply is true. A client cannot tell that apart from a real success. Such a request should be turned down with a 404 that carries a short explanation, and neither command should run. Requests where at least one feature has a unit with devices should behave exactly as they do today.

Today `Put` builds two commands from the same `MappingState`, has the manager run both, and combines their results. A feature counts as passed when its command reports success or when `HasDevicesWith` finds no configurator that has that feature and at least one device. The skip rule is reasonable for a single feature. Without it, a setup that only has key-mapping units would always fail the mapping half. The trouble is the corner case where both features are skipped. Then both halves of the `&&` are true only through the negated `HasDevicesWith` calls, and the controller returns `Ok(true)` for a request that changed nothing.

Here is a concrete case. With no configurators at all, or only configurators without devices, both commands run and visit nothing, so both `Result` values stay false. `HasDevicesWith(Mappings._id)` and `HasDevicesWith(Keymappings._id)` both return false. The result is then (false || true) && (false || true), which is true. A client sees success. Compare a setup where one configurator has the mappings feature and devices, and the mapping command succeeds. That gives (true || false) && (false || true), also true, and this time something really did change. The reply cannot tell the two apart.

What I want is a distinct reply when the request has no target at all. A 404 with a message fits. The resource the state should be applied to does not exist on any unit, and the controller already uses `Content(HttpStatusCode..., message)` for its 500 path, so a `Content(HttpStatusCode.NotFound, ...)` reply keeps the same style. I considered returning `Ok(false)` instead. But false already means that a command with real targets failed, and merging "nothing to do" into that would only move the ambiguity. Leaving it at 200 with some flag would change the body format that clients rely on, which I want to avoid.

The check belongs before the commands run. There is no point handing a state to the manager when I already know nobody can take it. I therefore evaluate `HasDevicesWith` once per feature at the start of the `try` block, keep the answers in two locals, and return early when both are false. The final combination then uses those locals instead of calling `HasDevicesWith` a second time. This gives the same truth table for every case that still reaches it, as long as the commands do not change which configurators have devices. The check stays inside the `try`, so an exception thrown while walking `_manager.Configurators` still lands in the existing catch blocks, including the `NullReferenceException` one that returns its message.

The message text gets a private constant so the log line and the response body cannot drift apart. I log it through `_logger.Error`, the only logger call the file already makes. Other files depend on nothing new. The action name, the route and the `bool` body of the success reply stay as they are, and the test assemblies only reference the controller's assembly.

Two comments need mending. The one above `var result` claims that `Ok` is reached only when the try block completes. That is still true, but the try block can now also end with an early 404 return, so I reword it slightly. The comment on the combined result should say that the skip flags were computed before the commands ran. The file header says the results are always combined into a single boolean reply. It should now mention the 404 for a request that has no target.

Some edge cases remain. A state with only one feature targeted behaves as before: the untargeted command still runs, visits nothing, and is skipped by its flag. I deliberately do not stop running the untargeted command in that mixed case, because that would be a separate behaviour change with possible side effects inside the command. A null body is not affected. It still goes into the commands as today, unless no target exists, in which case the 404 comes first.

A test should pin down that a manager with no configurators, or with configurators whose `Devices` are empty, yields a 404 whose content is the message and that `ExecuteCommand` is never called. A second test should confirm that one targeted feature with a successful command still gets `Ok(true)`, and that a failed command on a targeted feature still gets `Ok(false)`.

@@ -2,7 +2,8 @@
  * Handles an HTTP PUT that applies one mapping state to both the mapping and the key-mapping
  * features of the managed configurators. The same request body object goes into two commands,
  * which the configurator manager runs one after the other. Their results are combined into a
- * single boolean reply.
+ * single boolean reply. When no unit with devices has either feature, the request cannot be
+ * applied anywhere, so no command runs and the reply is a 404 with a short explanation.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 
         private readonly IConfiguratorManager _manager;
 
+        private const string NoTargetsMessage =
+            "No unit with devices has the mapping or the key-mapping feature.";
+
         public MappingStateController(ITextLogger logger, IConfiguratorManager manager)
         {
             _logger = logger;
@@ -32,11 +36,23 @@
         [ActionName("putbyfeature")]
         public IHttpActionResult Put([FromBody]MappingState item)
         {
-            // Reaches Ok only when the try block completes, so by then it holds the combined
-            // value.
+            // Reaches Ok only when the try block runs to its end, so by then it holds the
+            // combined value.
             var result = false;
             try
             {
+                // Look up the targets once, before any command runs. A command that visits no
+                // device keeps its Result false, so these flags decide which feature is skipped.
+                var hasMappingTargets = HasDevicesWith(Mappings._id);
+                var hasKeymappingTargets = HasDevicesWith(Keymappings._id);
+                if (!hasMappingTargets && !hasKeymappingTargets)
+                {
+                    // Nothing could take the state, so neither command runs and the request is
+                    // not reported as applied.
+                    _logger.Error(NoTargetsMessage);
+                    return Content(HttpStatusCode.NotFound, NoTargetsMessage);
+                }
+
                 //Execute command 
                 IConfiguratorCommand<Mappings, bool> mappingCommand = new PutMappingStateCommand(_logger ,item);
                 _manager.ExecuteCommand(mappingCommand);
@@ -45,9 +61,10 @@
                 IConfiguratorCommand<Keymappings, bool> keymappingCommand = new PutKeyMappingStateCommand(_logger ,item);
                 _manager.ExecuteCommand(keymappingCommand);
                 // True only when neither command threw and each command reports success. A
-                // feature that no unit with devices has is skipped, not failed.
-                result = (mappingCommand.Result || !HasDevicesWith(Mappings._id))
-                         && (keymappingCommand.Result || !HasDevicesWith(Keymappings._id));
+                // feature that no unit with devices has is skipped, not failed; at least one
+                // feature has targets here, since the other case returned above.
+                result = (mappingCommand.Result || !hasMappingTargets)
+                         && (keymappingCommand.Result || !hasKeymappingTargets);
             }
             catch (NullReferenceException null_ex)
             {
